One customer can be entered on two rows of the user–customer form without any sign of it. Saving only checks that a user has been chosen, so the same link, possibly with two different remarks, goes into the record twice. Please show customers that occur on more than one row in red, both when a record is loaded and while rows are being picked or deleted. Saving should be refused while a repeat remains, with a message that says which customer and which rows, and the grid should move to the repeated row.

The form exists to say which customers belong to one user, so a customer should occur at most once in its grid. Nothing in the present code holds to that. Sub_AllowSave asks a single question, whether txtHUserID is blank, and lets everything else through. The loop in Sub_SaveBill then takes every row whose customer ID is not 0 and never compares it with the rows already taken.

Take a grid with a user chosen and three rows whose customer IDs are 12, 15 and 12. Today Sub_AllowSave returns true, since the header is filled. The save loop meets three nonzero IDs and builds three detail entries, two of them for customer 12. If the first says one thing in the remark and the third another, the record contradicts itself, and nobody has been told.

Whether AddNew or ModifyByID turns such data away further down still has to be checked. Even if it does, the answer would probably come back as a general failure text, with no row to look at. The form has the rows at hand and can name the customer in plain words, so the check belongs here, before any saving starts.

The next question is what happens at the moment of picking. One choice is to reject the second pick in the F7 branch outright. I prefer to let it stand and colour both rows, because each row carries its own remark and the user may well want to keep the newer row and delete the older one. Refusing the pick would force the order of work, and it would also do nothing for repeats that arrive with a loaded record.

Merging repeats silently during the save is the other tempting route, and it is worse. With two remarks for customer 12, the code would have to drop one or join them, and either result is something the user never typed. A refusal that points at the rows leaves that decision with the person who knows the customers.

The comparison has to go by customer ID and not by the number shown in the cell. The ID is what the save loop puts into the detail entry, while the number is only text for the reader. Two loaded rows whose customer no longer resolves both show a blank number, yet they may hold different IDs and must not be treated as repeats.

Empty rows need the same care. A grid with one customer and two blank rows reads as 12, 0, 0, and two zeros are not a repeated customer. IsNullRow already has the right name for this but simply answers true for any row. I give it a real meaning, an ID that reads as 0, and let the save loop use it too. The loop accepts exactly the rows it accepts now, and the repeat check ignores exactly the rows that are not saved.

On top of that sits GetRepeatRow, which returns the index of another row with the same customer, or -1. For 12, 15, 12 it gives 2 for the first row, -1 for the second and 0 for the third. For 12, 0, 0 it gives -1 throughout, so that grid saves as it does today. It looks in both directions on purpose, because both rows of a pair need the colour, not just the later one.

Sub_MarkRepeat walks the grid and sets the text colour of the number and name cells, red for a repeat and Color.Empty otherwise. Writing Empty matters as much as writing red: it hands the cell back to whatever colour it inherits, so a row returns to normal once its partner is gone. I use the text colour because the background may already serve the column layout, and I write the System.Drawing type out in full so that no new import can clash with names from Pub_Class.

The marks have to be worked out again wherever the set of customers changes. In the F7 branch one call just before the break covers a successful pick as well as a failed lookup or a cancelled view, which clear the row and may thereby resolve a repeat. DelRow_Click needs the call after Sub_DelRow. Sub_ShowBill needs it after its loop, when all rows are filled. The list form opens this form in Show status, so someone who is only viewing a record will also see a repeat that is already stored.

In Sub_AllowSave the user check stays first, with its text unchanged. After it, the rows are walked from the top and the first repeat stops the save. Because the walk starts at 0, the other row it finds is always further down: an earlier partner would have been met already. For 12, 15, 12 the message names the customer with rows 1 and 3, counted from 1 as a person counts, and the current cell then moves to the customer number in the third row.

The save check does not rely on the colours. It asks GetRepeatRow afresh, so a row that disappears by some way other than the delete button could at worst leave a red cell behind for a while and could not block a valid save. With three rows of the same customer the message names the first two; once one is deleted, the next attempt names the remaining pair. That is enough, since all three are red in the meantime.

One consequence deserves to be said openly. A record that already contains a repeat still loads and displays, but if it is saved again from this form it is refused until only one row per customer is left. That is the wanted behaviour, and stored data is not touched before then. The list form looks at BillChange afterwards, and a refused save returns false without reaching the success path, so the list has no reason to believe that anything changed.

The cost is a nested pass over the rows, which for a grid filled by hand should be of no concern. A test should pin down the grid 12, 15, 12: first and third row red, save refused, current cell in the third row. Deleting that row should clear the colour and let the save go through with two entries. A second case with 12, 0, 0 should save one entry with no repeat message, and a third should confirm that a missing user is still reported before any repeat.

@@ -5,7 +5,8 @@
  * loads the record named by BillOld.HItemID (status Show) or starts a blank one. Grid events go
  * through oSumGrid so grdSum stays aligned with grdMain, and F7 in the customer number cell fills
  * a row from the customer view. Saving builds BillNew.DetailColl from rows with a nonzero customer
- * ID, then adds or modifies according to BillStatus.
+ * ID, then adds or modifies according to BillStatus. A customer that stands on more than one row
+ * is shown in red, and saving is refused until only one of its rows is left.
  */
 using System;
 using System.Collections.Generic;
@@ -398,13 +399,16 @@
                 grdMain.Rows[i].Cells[HRemarkCol].Value = Model.HRemark;
                 i++;
             }
+            // A stored record may already hold the same customer twice.
+            Sub_MarkRepeat();
             DBUtility.Xt_BaseBillFun.SetSumGrid(oSumGrid);
             Total();
             Sub_OperStatus();
         }
 
         /// <summary>
-        /// Saving is refused while no user has been chosen in the header.
+        /// Saving is refused while no user has been chosen in the header, or while one customer
+        /// stands on more than one row. In the second case the grid moves to the repeated row.
         /// </summary>
         private bool Sub_AllowSave()
         {
@@ -412,6 +416,20 @@
             {
                 MessageBox.Show("用户没有选择！", "提示");
                 return false;
+            }
+            for (int i = 0; i <= grdMain.RowCount - 1; i++)
+            {
+                // The walk starts at the top, so the other row found here is always further down.
+                int iRepeat = GetRepeatRow(i);
+                if (iRepeat != -1)
+                {
+                    string sCusName = ClsPub.isStrNull(grdMain.Rows[i].Cells[HCusNameCol].Value);
+                    MessageBox.Show("客户[" + sCusName + "]在第" + (i + 1).ToString()
+                                    + "行和第" + (iRepeat + 1).ToString()
+                                    + "行重复，请只保留一行！", "提示");
+                    grdMain.CurrentCell = grdMain.Rows[iRepeat].Cells[HCusNumberCol];
+                    return false;
+                }
             }
             return true;
         }
@@ -432,7 +450,7 @@
             BillNew.DetailColl = new List<Model.ClsGy_UserCustomerRelation_Model>();
             for (int i = 0; i <= grdMain.RowCount - 1; i++)
             {
-                if (ClsPub.isLong(grdMain.Rows[i].Cells[HCusIDCol].Value) !=0)
+                if (!IsNullRow(i))
                  {
 
                         Model.ClsGy_UserCustomerRelation_Model oModGrid = new Model.ClsGy_UserCustomerRelation_Model();
@@ -538,6 +556,8 @@
         private void DelRow_Click(object sender, EventArgs e)
         {
             oSumGrid.Sub_DelRow();
+            // The deleted row may have been one half of a repeat.
+            Sub_MarkRepeat();
         }
 
         /// <summary>
@@ -551,9 +571,53 @@
             oSumGrid.EditStatus = false;
             return true;
         }
+
+        /// <summary>
+        /// A row counts as empty while its customer ID reads as 0 (blank or not a number).
+        /// Sub_SaveBill skips such rows and the repeat check ignores them.
+        /// </summary>
         private bool IsNullRow(int Row)
         {
-            return true;
+            return ClsPub.isLong(grdMain.Rows[Row].Cells[HCusIDCol].Value) == 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first other row that holds the same customer ID, above or
+        /// below, or -1 when there is none or the row is empty. The ID is compared and not the
+        /// number, because the number is blank for customers that no longer resolve.
+        /// </summary>
+        private int GetRepeatRow(int Row)
+        {
+            if (IsNullRow(Row))
+                return -1;
+
+            long lCusID = ClsPub.isLong(grdMain.Rows[Row].Cells[HCusIDCol].Value);
+            for (int i = 0; i <= grdMain.RowCount - 1; i++)
+            {
+                if (i == Row)
+                    continue;
+                if (ClsPub.isLong(grdMain.Rows[i].Cells[HCusIDCol].Value) == lCusID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the number and name of every repeated customer in red. All other rows get the
+        /// empty colour, which gives them back the colour they inherit from the grid.
+        /// </summary>
+        private void Sub_MarkRepeat()
+        {
+            for (int i = 0; i <= grdMain.RowCount - 1; i++)
+            {
+                System.Drawing.Color oColor = System.Drawing.Color.Empty;
+                if (GetRepeatRow(i) != -1)
+                {
+                    oColor = System.Drawing.Color.Red;
+                }
+                grdMain.Rows[i].Cells[HCusNumberCol].Style.ForeColor = oColor;
+                grdMain.Rows[i].Cells[HCusNameCol].Style.ForeColor = oColor;
+            }
         }
 
         private bool CheckGridRow(int Row)
@@ -616,6 +680,8 @@
                                 grdMain.Rows[sRow].Cells[HCusNumberCol].Value = "";
                                 grdMain.Rows[sRow].Cells[HCusNameCol].Value = "";       
                             }
+                            // Filling or clearing the row can create a repeat or resolve one.
+                            Sub_MarkRepeat();
                             break;
 
                     }
